When a calendar entry in the sync object has its reminder switched on but carries no reminder date, the reminder is silently dropped on the Exchange side. The entry arrives without any alert although the user asked for one. The 15-minute lead time used elsewhere as a fallback is also fixed, and it cannot be adjusted for installations that prefer another default.

The wanted behaviour has three parts:
- Such reminders should stay on, using a default lead time.
- That default should be configurable on the client, starting at 15 minutes.
- The same default should apply when reading an appointment back from Exchange whose reminder lead time cannot be read.

Today the full update in AssignToExchangeAppointment first clears IsReminderSet on the destination. It only turns the reminder back on when the source has IsReminderSet true and a ReminderDate other than DateTime.MinValue. Inside that branch it subtracts the reminder date from StartDate. A non-negative span becomes ReminderMinutesBeforeStart. A negative span leaves the reminder off and writes a hard-coded 15. There is no branch for a source that says "reminder on" but has no date, so that combination falls through with the reminder off.

Here is an example with the present lines. StartDate is 10:00, IsReminderSet is true and ReminderDate is MinValue. The Exchange item ends up with IsReminderSet false, and its lead time is not touched. StartDate 10:00 with ReminderDate 09:45 gives 15 minutes and the reminder on. ReminderDate 10:05 gives a span of -5, so the reminder goes off and the minutes become 15.

With the new lines, the first case keeps the reminder on and writes the configured default as the lead time. At the starting value that is 15 minutes, so on the read path ReminderDate comes back as 09:45. If the default is set to 30, the same input gives a 30-minute reminder, and reading it back yields ReminderDate 09:30. The 09:45 case is unchanged. The 10:05 case still switches the reminder off, and the lead time written is the configured default instead of a literal 15. At the default value that is exactly what happens now.

The read direction has a matching weak spot. AssignToVALNENEXAppointment wraps the read of IsReminderSet in its own try/catch with a false default, like the other properties that may not have been loaded. The following read of ReminderMinutesBeforeStart has no such guard. If that property is missing, the exception is not handled locally. It probably reaches the method-wide handler, and then the whole conversion fails over a single minute value. I give that read the same local try/catch pattern and use the configured default as its fallback. The reminder date is then still computed as Start minus the lead time, so the round trip with the write side stays consistent.

I considered three alternatives:
- Keep 15 as a literal and only add the missing branch. That fixes the dropped reminder but leaves the value impossible to change, and it would be repeated in three places.
- Make the default a constant. That has the same problem.
- Pass the default through the constructor. The program builds the client with the parameterless new BMDEWSClient(), so a required argument would break that call, and an extra constructor adds nothing over a settable property.

I therefore add a public property with a private backing field initialised to 15, named in the same F-prefix style the program uses for fields. Existing code that never touches it behaves as before, apart from the dropped-reminder case the task asks to fix.

The setter clamps negative values to 0. A negative lead time would put the alert after the start, which the write path already treats as invalid by switching the reminder off. Storing 0 keeps the fallback meaningful: the alert fires at the start. Large values are left alone, since Exchange accepts long lead times.

A few edge cases need checking:
- If the source has a reminder without a date and StartDate is also MinValue, the new branch still sets the default lead time. It is relative to whatever start the Exchange item already has, and that is the sensible result for a partial item.
- Update types other than utAll never reach the reminder code, so they are unaffected.

The comments that describe the reminder conditions and the "reset to 15" example become inaccurate, so I reword them. The method summary also gains a sentence about the dateless reminder.

A test should pin down four things:
- A source with IsReminderSet true and ReminderDate MinValue produces an Exchange reminder that is on, with the default lead time.
- Changing the property changes both that lead time and the value written when a late reminder is switched off.
- Assigning -10 reads back as 0.
- Reading an appointment whose reminder is on but whose lead time was not loaded gives a ReminderDate equal to Start minus the default, and the conversion returns true.

@@ -18,11 +18,25 @@
 {
     public partial class BMDEWSClient
     {
+        private int FDefaultReminderMinutes = 15;
+
+        /// <summary>
+        /// Lead time in minutes used when an appointment's own reminder lead time is missing: on
+        /// the way to Exchange for a reminder without a reminder date, and on the way back when the
+        /// lead time cannot be read. It is also written when a reminder after the start is switched
+        /// off. Negative values are stored as 0. Defaults to 15.
+        /// </summary>
+        public int DefaultReminderMinutes
+        {
+            get { return FDefaultReminderMinutes; }
+            set { FDefaultReminderMinutes = (value < 0) ? 0 : value; }
+        }
         /// <summary>
         /// Fills an Exchange Appointment from the sync object and returns true on success. The sync
         /// ID is written for every update type, but only TBMDUpdateType.utAll copies the remaining
         /// fields. The source object is also modified: its BMDID and start time zone strings are
-        /// replaced by their GetStringDef results.
+        /// replaced by their GetStringDef results. A reminder without a reminder date is kept on
+        /// with DefaultReminderMinutes as its lead time.
         /// </summary>
         protected bool AssignToExchangeAppointment(IBMDSyncAppointmentObj ASourceAppointment, Appointment ADestAppointment, TBMDUpdateType AUpdateType)
         {
@@ -144,14 +158,15 @@
                     ADestAppointment.IsAllDayEvent = ASourceAppointment.AllDayEvent;
 
                     // The reminder is cleared first, so it stays off unless the source has a
-                    // reminder with a real date that lies at or before the start.
+                    // reminder that either has no date or has a real date at or before the start.
                     ADestAppointment.IsReminderSet = false;
                     if (ASourceAppointment.IsReminderSet && (ASourceAppointment.ReminderDate != DateTime.MinValue))
                     {
                         // Example: StartDate 10:00 and ReminderDate 09:45 give 15 minutes. A
                         // reminder at 10:05 gives -5, so the reminder is switched off and the
-                        // minutes are reset to 15. Convert.ToInt32 rounds fractional minutes to
-                        // the nearest whole number, with halves going to the even one.
+                        // minutes are reset to DefaultReminderMinutes. Convert.ToInt32 rounds
+                        // fractional minutes to the nearest whole number, with halves going to the
+                        // even one.
                         TimeSpan lTimeSpan = ASourceAppointment.StartDate - ASourceAppointment.ReminderDate;
                         if (lTimeSpan.TotalMinutes >= 0)
                         {
@@ -161,8 +176,15 @@
                         else
                         {
                             ADestAppointment.IsReminderSet = false;
-                            ADestAppointment.ReminderMinutesBeforeStart = 15;
-                        }
+                            ADestAppointment.ReminderMinutesBeforeStart = DefaultReminderMinutes;
+                        }
+                    }
+                    else if (ASourceAppointment.IsReminderSet)
+                    {
+                        // A reminder without a date is kept on with the default lead time instead
+                        // of being dropped.
+                        ADestAppointment.IsReminderSet = true;
+                        ADestAppointment.ReminderMinutesBeforeStart = DefaultReminderMinutes;
                     };
 
                     // Attendees are cleared on every full update and none are copied from the
@@ -437,7 +459,18 @@
                     // Example: a 30-minute reminder on an item starting at 10:00 gives a
                     // ReminderDate of 09:30. This is the inverse of the minute calculation in
                     // AssignToExchangeAppointment.
-                    ADestAppointment.ReminderDate = ASourceAppointment.Start.AddMinutes(-ASourceAppointment.ReminderMinutesBeforeStart);
+                    int lReminderMinutes;
+                    try
+                    {
+                        lReminderMinutes = ASourceAppointment.ReminderMinutesBeforeStart;
+                    }
+                    catch
+                    {
+                        // If the lead time was not loaded, the default lead time is used instead
+                        // of failing the whole conversion.
+                        lReminderMinutes = DefaultReminderMinutes;
+                    };
+                    ADestAppointment.ReminderDate = ASourceAppointment.Start.AddMinutes(-lReminderMinutes);
                 };
 
                 ADestAppointment.Lastmodified = TBMDSyncTypes.DateTimeDef(ASourceAppointment.LastModifiedTime, DateTime.MinValue);
